The test SMS gateway always answers the same way. The reply depends only on the path prefix, and the HTTP status is always 200. A test therefore cannot make the gateway the site really calls fail or answer oddly: no error body on the /v5 or /sli path, no HTTP 500 or 503, and no failure on the first request followed by success. Those are the cases where the site's handling of gateway errors most needs checking. Tests should be able to set a reply and status for a path, for every request or for a given number of requests. Today's default replies must stay unchanged.

The Gateway class starts an HttpListener on a free loopback port and serves requests from a background task. For each request it appends a line to Got, a lock-protected record of method, path, query and decoded body. It then picks a reply from a fixed chain of path-prefix tests: "/sli" gives "complete: sent", "/hosted" gives "ok: sent", "/v5" gives "sDone", "/fail" gives "error: no", and anything else gives "OK". It closes the response with that body. Nothing sets the status code, so every reply goes out as 200.

The site's tests aim it at a provider by setting a URL such as gw.Url + "v5". The site then probably parses the reply the way that provider's format requires. A test can only get an error by pointing the site at "/fail". The site then reads "error: no" through whichever provider format it was told to use. That shows nothing about how it handles a real error reply in the provider's own format, an HTTP error status, or a gateway that fails once and then recovers. The fixed chain has no way in for a test, so these cases cannot be tested.

I want tests to set an answer by path prefix. An answer is a body and a status, and it can have an optional limit on how many requests it serves. Test-set answers are checked before the built-in chain. When none matches, the built-in chain runs exactly as it does now. Every existing use, such as Site.Settings("v5 URL", gw.Url + "v5") followed by reading gw.Got[0], keeps getting "sDone" and the same recorded line.

One option is a constructor parameter holding a reply function. That would fix the answers before the gateway starts. Tests usually build the gateway inside a using and only then decide what it should say. A function would also make every test write its own prefix matching. A method on the gateway that returns the gateway itself fits better. A test can write new Gateway().Answer("/v5", "sFailed") in the using header, or call it later. It works like the Settings-style helpers elsewhere in the tests.

The listener task reads the answers while the test thread may be writing them. So I keep them in a dictionary keyed by prefix and guard every access with a lock on that dictionary, as Got is guarded. When several prefixes match, the longest wins. Then Answer("/", "busy", HttpStatusCode.ServiceUnavailable) can make everything fail while Answer("/sli", "x") still picks out one path. I match with ordinal StartsWith. AbsolutePath is a plain ASCII path, and culture rules add nothing here. A non-empty prefix that does not begin with "/" could never match AbsolutePath, so Answer rejects it with an ArgumentException. That is better than letting it silently do nothing. A null body removes the answer for that prefix, so a test can return the path to its built-in reply.

The count handles "fail once, then work". Each answer is stored in a small mutable holder with its status, its body, and the number of requests it has left. A negative count means every request, and that is the default. A count of zero would mean an answer that never applies, so Answer rejects it. When a request uses a counted answer, the count goes down under the same lock. When it reaches zero, the entry is removed, and the next request falls through to the built-in chain. I take the match with FirstOrDefault on the ordered sequence before any Remove, so the dictionary is never changed while it is being enumerated. When nothing matches, FirstOrDefault on KeyValuePair gives a default pair whose Value is null, which means no test-set answer.

The status is set on the response only for a test-set answer, before Close writes the body. Without one, the response keeps HttpListener's default of 200, as now. The recording into Got still happens before the reply is chosen. Tests therefore see every request whatever it was answered, and the comment on the reply choice must now say that the built-in chain applies only when no test-set answer matches.

Here are two examples. A POST to /v5 with Answer("/v5", "sFailed", HttpStatusCode.OK, 1) set: today it gets "sDone" with 200. Under the new code the first such request gets "sFailed" with 200, the entry is removed, and a second POST to /v5 gets "sDone" again. With Answer("/", "busy", HttpStatusCode.ServiceUnavailable) and Answer("/sli", "x") both set, a request to /sli/send gets "x" with 200 because the longer prefix wins. A request to /hosted gets "busy" with 503, where today it would get "ok: sent" with 200.

A test of the gateway itself should pin down three things. The default replies are unchanged when no answer is set. A counted answer reverts after exactly that many requests. The longest prefix beats a shorter one. The site-level tests can then use these answers to check what the site shows or stores when the gateway refuses a message. The class summary should also mention that tests can override the built-in replies.

@@ -165,12 +165,26 @@
         }
     }
 
-    /// <summary>A local SMS gateway: records each request and answers as the gateway its path names expects.</summary>
+    /// <summary>
+    /// A local SMS gateway: records each request and answers as the gateway its path names expects,
+    /// unless a test has set its own answer for the path with Answer.
+    /// </summary>
     internal sealed class Gateway : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly string Url;
         public readonly List<string> Got = new List<string>();
+
+        /// <summary>An answer set by a test: the status and body to send, and how many more requests get it (negative: all).</summary>
+        private sealed class Canned
+        {
+            public HttpStatusCode Status;
+            public string Body;
+            public int Left;
+        }
+
+        // Answers set by Answer, keyed by path prefix; read and written only under a lock on itself.
+        private readonly Dictionary<string, Canned> answers = new Dictionary<string, Canned>();
 
         public Gateway()
         {
@@ -195,14 +209,42 @@
                     // is added under a lock on Got.
                     lock (Got) Got.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + string.Join(" ", q.AllKeys.Select(k => k + "=" + q[k])) + " " + HttpUtility.UrlDecode(body));
                     string path = c.Request.Url.AbsolutePath;
-                    // The reply is chosen by path prefix: "/sli…" gives "complete: sent", "/fail…"
-                    // gives "error: no", and an unknown path gives "OK".
-                    string reply = path.StartsWith("/sli") ? "complete: sent" : path.StartsWith("/hosted") ? "ok: sent" : path.StartsWith("/v5") ? "sDone" : path.StartsWith("/fail") ? "error: no" : "OK";
+                    // A test's own answer comes first, from the longest prefix that matches; a
+                    // counted answer is dropped once its last request has been served.
+                    Canned canned;
+                    lock (answers)
+                    {
+                        var hit = answers.Where(a => path.StartsWith(a.Key, StringComparison.Ordinal)).OrderByDescending(a => a.Key.Length).FirstOrDefault();
+                        canned = hit.Value;
+                        if (canned != null && canned.Left > 0 && --canned.Left == 0) answers.Remove(hit.Key);
+                    }
+                    // Otherwise the reply is chosen by path prefix: "/sli…" gives "complete: sent",
+                    // "/fail…" gives "error: no", and an unknown path gives "OK", all with status 200.
+                    string reply = canned != null ? canned.Body : path.StartsWith("/sli") ? "complete: sent" : path.StartsWith("/hosted") ? "ok: sent" : path.StartsWith("/v5") ? "sDone" : path.StartsWith("/fail") ? "error: no" : "OK";
+                    if (canned != null) c.Response.StatusCode = (int)canned.Status;
                     c.Response.Close(Encoding.ASCII.GetBytes(reply), false);
                 }
             });
         }
 
+        /// <summary>
+        /// From now on, requests whose path starts with pathPrefix (such as "/v5") get this body
+        /// and status instead of the built-in reply, for the next 'times' requests or, when times
+        /// is negative, for all of them; the longest matching prefix wins, and a null body removes
+        /// the answer for the prefix. Returns the gateway, so the call can follow the constructor.
+        /// </summary>
+        public Gateway Answer(string pathPrefix, string body, HttpStatusCode status = HttpStatusCode.OK, int times = -1)
+        {
+            if (pathPrefix == null || !pathPrefix.StartsWith("/", StringComparison.Ordinal)) throw new ArgumentException("The prefix must start with '/'.", nameof(pathPrefix));
+            if (times == 0) throw new ArgumentOutOfRangeException(nameof(times), "An answer must serve at least one request.");
+            lock (answers)
+            {
+                if (body == null) answers.Remove(pathPrefix);
+                else answers[pathPrefix] = new Canned { Status = status, Body = body, Left = times };
+            }
+            return this;
+        }
+
         public void Dispose() => listener.Close();
     }
 }
